API calls under the Rvm prefix can carry a trailing id segment, but the same call under any of the other three prefixes matches no API route and has to pass the id some other way. Every prefix should accept an id after the action, so that clients can build addresses alike for each portal. Existing addresses without an id must keep working exactly as they do.

The prefixed API template `{Prefix}/apis/{controller}/{action}` has no catch-all and no slot for anything after the action, so it takes exactly four segments. An id needs a fifth. The comment near the end states the present limit outright: only Rvm accepts an id segment, through its own route named `Prefix Rvm API`. The other prefixes have only the four-segment form, so the gap is a missing registration rather than anything in the controllers.

Take `Ssp/apis/Reports/Details/42`. Today the Selfservice route cannot take it because it has one segment too many, and the unprefixed route does not help because that one belongs to paths that begin with `apis`. With a five-segment route constrained to `Ssp`, the same path gives controller `Reports`, action `Details` and id `42`. `Ssp/apis/Reports/Details`, by contrast, gives controller and action with no id both before and after, because the four-segment route is registered earlier and wins.

I could instead put `{id}` into the existing four-segment templates and make it optional there. That needs fewer registrations, but it alters routes that already have names. A link built by one of those names with an id value would probably change from a query string to a path segment, and the route data for plain four-segment calls would come from a different template. Rvm already solves this with a separate route that comes later, so I follow that pattern and give each remaining prefix its own. A loop over prefixes would be shorter, but it would hide the route names in a file that spells each one out.

The new routes sit just before the Rvm one. Their order among themselves does not matter, since each admits a single prefix and no path can satisfy two of them. What matters is that they come after the four-segment routes, so that those keep first claim on paths without an id. The names have to be distinct, because a route collection rejects a duplicate name; I start them with `Prefix`, as the Rvm one does. The comment claiming that only Rvm takes an id becomes false and needs rewording, and the comment on the four-segment routes should say where longer paths go.

A test should resolve a five-segment path for each of the three prefixes and check the controller, action and id, and also check that the four-segment form still resolves through the earlier route with no id value. A path with a sixth segment should still find no match in these templates. An id reaches an action only if the action has a parameter by that name, so the controllers behind these prefixes still have to be checked for that; actions that read the id from the query string under a four-segment path are unaffected.

@@ -88,7 +88,8 @@
 			);
 
 			// These prefixed API routes have no defaults, so every segment up to the action is
-			// required.
+			// required. They take exactly four segments; a path with a trailing id falls through
+			// to the id routes registered last.
 			routes.MapHttpRoute(
 				name: "Selfservice API",
 				routeTemplate: "{Prefix}/apis/{controller}/{action}",
@@ -117,8 +118,30 @@
 				defaults: new { id = RouteParameter.Optional }
 			);
 
-			// Only the Rvm prefix accepts an id segment. A four-segment Rvm/apis/C/A path is
-			// caught first by the earlier Rvm API route.
+			// Every prefix accepts an id segment through the routes below. A four-segment path
+			// such as Rvm/apis/C/A or Ssp/apis/C/A is caught first by the earlier API route for
+			// its prefix.
+			routes.MapHttpRoute(
+				name: "Prefix Selfservice API",
+				routeTemplate: "{Prefix}/apis/{controller}/{action}/{id}",
+				defaults: new { id = RouteParameter.Optional },
+				constraints: new { Prefix = "Ssp" }
+			);
+
+			routes.MapHttpRoute(
+				name: "Prefix Trustpoint API",
+				routeTemplate: "{Prefix}/apis/{controller}/{action}/{id}",
+				defaults: new { id = RouteParameter.Optional },
+				constraints: new { Prefix = "Trustpoint" }
+			);
+
+			routes.MapHttpRoute(
+				name: "Prefix Mirage Toolbox API",
+				routeTemplate: "{Prefix}/apis/{controller}/{action}/{id}",
+				defaults: new { id = RouteParameter.Optional },
+				constraints: new { Prefix = "MirageToolbox" }
+			);
+
 			routes.MapHttpRoute(
 				name: "Prefix Rvm API",
 				routeTemplate: "{Prefix}/apis/{controller}/{action}/{id}",
